When Finish fails on the last setup page, the user gets no feedback. The error goes only to the trace log. The progress bar disappears, the page comes back as it was, and Finish is enabled again, as if nothing had been tried. Someone clicking Finish cannot tell whether setup failed, or why, and may keep clicking with the same result.

When finishing fails, the user should see a clear error message on top of the setup window. It should say what went wrong in the failure's own words. After dismissing it, the user should be able to adjust the preferences and try again.

Today the Finish action starts a worker task that switches the page into its busy state on the UI thread. It then builds the configuration through `Model.CreateConfiguration()` and calls `applicationContext.InitializeApplicationWith(configuration)`. Any exception in those two calls faults the task. The `OnlyOnFaulted` continuation writes `t.Exception.ToString()` with `Trace.TraceError`. Then, on the UI thread, it restores the three captured visibilities and sets `available` back to true. That is all it does. Nothing reaches the screen: the progress bar vanishes and the preferences panel reappears as though the click had been ignored. The trace output is useful to a developer, but a user running setup will never look at it.

The gap is in that continuation, so that is where the fix belongs. On the worker thread, next to the trace call, I turn the `AggregateException` into a user-facing string. After the page is restored and `available` is true again, I show that string in a message box. Showing it last matters. The modal box blocks the setup window while it is open. Once it is dismissed, the page is already usable and the user can change something and press Finish again. Showing it before the restore would leave the busy state on screen behind the dialog.

For the text I use the failure's own messages rather than a fixed sentence. The file takes its UI strings from `StripLib.Properties.Resources`, and so far it only uses entries that exist there, such as `Previous` and `Finish`. Inventing a new resource key would break the build, and a hardcoded English sentence would not match the localized page. The messages come from `exception.Flatten().InnerExceptions`, because `t.Exception` is the wrapping `AggregateException`. Its own `Message` is the generic "One or more errors occurred." text followed by each inner message in parentheses, which reads poorly to the user. Flattening also handles a nested aggregate, if initialization itself waits on tasks. I skip blank messages and drop duplicates, so the same message raised twice shows once. The rest are joined with `Environment.NewLine`. A faulted task always carries at least one inner exception. If every message were blank, I fall back to the outer message so the box is never empty.

The caption and owner come from `Window.GetWindow(this)`. I prefer this to `pageHostWindow.Window`: that property's declared type is probably a WPF `Window`, but it is not typed in this file. `GetWindow` is plain WPF and returns the hosting window or null. With an owner, the box is shown over it and uses its `Title` as the caption. If the title is empty, or there is no owner, the caption falls back to `Resources.Finish`, the label on the button the user just pressed. I branch on a null owner rather than passing null to the owner overload, so an unhosted page does not fail inside the fault handler itself.

For example, suppose `InitializeApplicationWith` throws an `IOException` with the message "Access to the path is denied." Today the trace receives the aggregate's full text, the page returns to its earlier state, and the user sees nothing. With the new code the trace line is the same, the page is restored the same way, and then an error box titled with the setup window's title shows "Access to the path is denied." A second example: `CreateConfiguration` throws an `InvalidOperationException` whose message is empty. That exception is skipped, so the box falls back to the aggregate's generic message instead of showing a blank dialog.

Other things stay as they are. The success path is untouched: the window closes, the display configuration is registered, and the main window is shown. Logging is unchanged and still happens first. The visibilities that are restored and the re-enabling of `available` keep their order, with the message box simply after them. The header comment currently ends by describing log, restore and re-enable as the whole fault handling, so I extend it to mention the message. I also update the comment in the continuation.

The new code needs `System` for `Environment` and `AggregateException`, and `System.Collections.Generic` for the list. `MessageBox`, `MessageBoxButton` and `MessageBoxImage` come from `System.Windows`, which is already imported. Nothing callers use changes. The constructor signature stays as it is, so the setup window still builds the page as before.

A test should pin down the text builder separately from the UI. An aggregate of two inner exceptions with the same message yields one line. Two different messages yield two lines in order. A nested aggregate is flattened. Blank-only messages fall back to the outer message. Separately, a UI check should confirm that after a forced failure the page is back in its pre-click state with Finish enabled once the dialog is dismissed.

@@ -3,10 +3,13 @@
  * model and initializes the application with it on a worker task. It then closes the setup window
  * and shows the main window, with a welcome message in some cases. The available flag gates both
  * Previous and Finish while that work runs. If the work faults, the error is logged, the
- * visibilities captured before starting are restored, and the buttons are re-enabled.
+ * visibilities captured before starting are restored, the buttons are re-enabled, and the user is
+ * shown an error message built from the failure so they can adjust the preferences and retry.
  */
 namespace Evvefen.Strip.Windows.Setup;
 
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
@@ -79,14 +82,19 @@
                 }).ContinueWith(t =>
                 {
                     // t.Exception is the AggregateException wrapping the failure, logged in full
-                    // before the page is restored.
+                    // before the page is restored and the user is told what went wrong.
                     Trace.TraceError(t.Exception.ToString());
+                    var failureMessage = DescribeFailure(t.Exception);
                     applicationContext.RunOnUiThread(() =>
                     {
                         this.ProgressBar.Visibility = progressBarVisibility;
                         this.HeaderSeparator.Visibility = headerSeparatorVisibility;
                         this.MainPanel.Visibility = mainPanelVisibility;
                         this.available = true;
+
+                        // Shown after the page is usable again so that dismissing the message
+                        // leaves the user able to change the preferences and retry.
+                        this.ShowFailure(failureMessage);
                     });
                 }, TaskContinuationOptions.OnlyOnFaulted);
             });
@@ -111,4 +119,40 @@
     {
         Process.Start(new ProcessStartInfo("http://vendor.example/codebook/documentation/preferences/?platform=windows#general-win") { UseShellExecute = true });
     }
+
+    /// <summary>
+    /// Builds the text shown to the user when Finish fails: the distinct, non-blank messages of the
+    /// exceptions wrapped by the task's AggregateException, one per line.
+    /// </summary>
+    private static string DescribeFailure(AggregateException exception)
+    {
+        var messages = new List<string>();
+        foreach (var inner in exception.Flatten().InnerExceptions)
+        {
+            if (!string.IsNullOrWhiteSpace(inner.Message) && !messages.Contains(inner.Message))
+            {
+                messages.Add(inner.Message);
+            }
+        }
+
+        return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : exception.Message;
+    }
+
+    /// <summary>
+    /// Shows the failure over the hosting window when there is one, so the message stays in front
+    /// of the setup window.
+    /// </summary>
+    private void ShowFailure(string message)
+    {
+        var owner = Window.GetWindow(this);
+        var caption = string.IsNullOrEmpty(owner?.Title) ? StripLib.Properties.Resources.Finish : owner.Title;
+        if (owner != null)
+        {
+            MessageBox.Show(owner, message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        else
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
 }
